The cockpit can only be worked with the mouse. The drive and brake levers move only while a lever is clicked and dragged, and the door and PZB buttons react only to clicks. There is no way to drive the train from the keyboard.

Holding a key should move a lever gradually. One key should put the brake to full at once. Single key presses should act like clicks on the door and PZB buttons. The key bindings should be configurable, and keyboard control should be possible to switch off.

Keys must obey the same brake lock and the same caller-set input blocking that clicks obey today.

Today all user input reaches this component through LateUpdate. It asks GUI3dMaster for the name of the clicked button. For "btn_drive" or "btn_brake" it turns the mouse height into a lever value. For the door and PZB names it sets a press flag that lasts one frame. Nothing else feeds m_leverDriveInput, m_leverBrakeInput or the press flags, apart from callers using SetDriveLever and SetBrakeLever. So a player who wants to set a throttle has to press the mouse on a lever. There is no keyboard path at all. The gap is in the component's own job of turning cockpit input into lever positions and button presses, so this is where it belongs.

I want a small set of public settings on the component. A switch turns keyboard control on or off, defaulting to on. A speed says how much of the lever range a held key covers per second, defaulting to 0.5. Then come KeyCode bindings for drive more and less, brake more and less, a full-brake key, and the door, Wachsam, Frei and Befehl buttons.

For the brake I put "more" on the down arrow and "less" on the up arrow. That matches the mouse path, where dragging to the bottom gives full brake. The component is probably created and filled in from code in the world scene, so field initialisers are the defaults that actually apply. Nothing existing is renamed, and every public method keeps its signature.

The levers should move by steps rather than jump to fixed positions. The mouse already gives continuous values, and the brake lock in SetBrakeLever reacts to any value above zero, so a stepped key keeps the same feel. Each frame the step is m_keyLeverSpeed times Time.deltaTime. The direction is plus one for the "more" key minus one for the "less" key, so holding both cancels out and the lever stays put.

The new value goes through SetDriveLever or SetBrakeLever, which already clamp with Mathf.Clamp01. They also place the red levers and the flat sticks, and SetBrakeLever sets m_disableAccelerationTillReset. Going through them means the brake lock and all the visuals behave exactly as they do for a click, with no duplicated positioning code.

The full-brake key calls SetBrakeLever(1f) and takes priority over the brake step keys while held. I leave the drive lever alone in that case. The lock it sets already makes GetLeverInput ignore the drive lever, and the drive button blinks in Update if the drive lever is still up once the brake is released, just as after a mouse brake.

Here is an example. With the default speed and a frame of 0.02 seconds, the step is 0.01. Say the drive lever sits at 0.3 and the player holds W. Today nothing happens and the lever stays at 0.3. With the change it reads 0.31 after that frame and reaches about 0.8 after one second.

A second example starts with both levers at zero and the down arrow held for one frame. Today the brake stays at 0. With the change SetBrakeLever(0.01) runs, the lock is set, and GetLeverInput returns -0.01. Pressing Space gives a brake of 1 and a lever input of -1 straight away.

Under Global.automaticTrainStop, Update calls SetDriveLever(0f) every frame. If keys could still raise the drive lever in LateUpdate, it would jump up and back each frame. So I drop a positive drive direction while the stop is active. Lowering the lever stays allowed, and it is harmless because the clamp holds it at 0.

The mouse path has no such guard. I am not changing it here, because the task is about keys.

Button keys use Input.GetKeyDown, which is true only in the frame the key goes down. That fits what the existing comment promises: the flags last one frame, and LateUpdate resets them at the start. Callers that poll GetDoorsButton or GetFreiButton probably read them as single presses. GetKey would repeat the flag every frame while held, which could, for example, trigger the door logic over and over.

The price of this choice is that a key press sinks a PZB button in UpdatePzbLever for one frame only. The door press visual also shows for a single frame. I accept that rather than guess how long GUI3dMaster keeps reporting a held click.

The order inside LateUpdate matters. I read the keys right after the press flags are reset and before the clicked name is examined, for two reasons. First, a click on a lever in the same frame still sets the final lever value, so the mouse wins a conflict. Second, the block flags have not yet been cleared by the no-click branch when the keys are read, so a caller that set them this frame still blocks the keys.

The keyboard code sits inside the null check for m_guimaster, like the rest of LateUpdate. Without a GUI master there is no cockpit input at all, which stays the case.

The block flags need one more change to mean the same for keys as for clicks. A blocked click stays blocked while the mouse is held, because a held click probably keeps being reported and so the branch that clears the flags is not taken. A held key never produces a clicked name, so without a change the flags would clear in the very next frame and the held key would take over the lever again.

So in the no-click branch each flag now clears only when none of that lever's keys is held, or keyboard control is off. The drive flag looks at the two drive keys. The brake flag looks at the two brake keys and the full-brake key. A click on some other button still leaves both flags as they are, as before.

With keyboard control off, or with no lever key held, the branch does exactly what it did: both flags clear. Those are the cases a test should pin down. With keyboard control off, nothing a caller sees changes.

Other edge cases are covered by what already exists. A speed of zero moves nothing, and clamping handles any overshoot. A key bound to KeyCode.None probably never reads as pressed, which gives a simple way to unbind a single action.

Tests should check four things. A held drive key moves m_leverDriveInput by speed times deltaTime and stops at 1. A held brake key sets the lock and yields a negative GetLeverInput. Space gives -1. A caller's SetDriveLever(x, true) keeps a held drive key ignored until the key is released.

Finally, the header comment and the doc comment on the block flags describe input as clicks only, and they would become false. I update both, and I extend the comment on the one-frame press flags to mention key presses.

@@ -4,8 +4,9 @@
  * aspect ratio, moves the font buffer text far away and puts every lever and button in its first
  * state. Update blinks the buttons that need attention, runs the trip clock and shows the speed in
  * km/h. LateUpdate turns the button that GUI3dMaster reports into a lever position or a press flag
- * that lasts one frame. Using the brake sets a lock that holds the drive input at zero until both
- * levers are back at zero.
+ * that lasts one frame; when keyboard control is enabled, held keys move the levers step by step
+ * and key presses act like button clicks. Using the brake sets a lock that holds the drive input at
+ * zero until both levers are back at zero.
  */
 using UnityEngine;
 
@@ -24,6 +25,35 @@
     /// </summary>
     public Transform[] m_leverStick;
 
+    /// <summary>
+    /// When enabled, the keys below work the levers and buttons in addition to mouse clicks.
+    /// </summary>
+    public bool m_keyboardEnabled = true;
+
+    /// <summary>
+    /// How much of the full lever range (0 to 1) a held lever key covers per second.
+    /// </summary>
+    public float m_keyLeverSpeed = 0.5f;
+
+    public KeyCode m_keyDriveMore = KeyCode.W;
+    public KeyCode m_keyDriveLess = KeyCode.S;
+
+    /// <summary>
+    /// Down applies more brake and up releases it, like dragging the brake lever with the mouse.
+    /// </summary>
+    public KeyCode m_keyBrakeMore = KeyCode.DownArrow;
+    public KeyCode m_keyBrakeLess = KeyCode.UpArrow;
+
+    /// <summary>
+    /// While held, puts the brake lever to full at once.
+    /// </summary>
+    public KeyCode m_keyFullBrake = KeyCode.Space;
+
+    public KeyCode m_keyDoors = KeyCode.T;
+    public KeyCode m_keyPzbWachsam = KeyCode.Q;
+    public KeyCode m_keyPzbFrei = KeyCode.E;
+    public KeyCode m_keyPzbBefehl = KeyCode.R;
+
     public TextMesh m_txtKwhSaved;
     public TextMesh m_txtKwhConsumed;
     public TextMesh m_txtSpeed;
@@ -58,8 +88,9 @@
     float m_leverBrakeInput = 0f;
 
     /// <summary>
-    /// When a caller passes true to SetDriveLever or SetBrakeLever, clicks on that lever are
-    /// ignored; both flags clear in any frame with no click.
+    /// When a caller passes true to SetDriveLever or SetBrakeLever, clicks and keys on that lever
+    /// are ignored; each flag clears in any frame with no click while none of that lever's keys is
+    /// held.
     /// </summary>
     bool m_blockInputFlagDrive = false;
     bool m_blockInputFlagBrake = false;
@@ -179,11 +210,19 @@
         if( null != m_guimaster )
         {
             // These press flags last one frame and are set again only if GUI3dMaster reports the
-            // button this frame.
+            // button this frame or its key goes down this frame.
             m_btnWachsamDown = false;
             m_btnFreiDown = false;
             m_btnBefehlDown = false;
             m_btnDoorsDown = false;
+
+            // Keys are read before the click, so a click on a lever this frame still decides its
+            // final position, and before the block flags may be cleared below.
+            if( m_keyboardEnabled )
+            {
+                UpdateKeyboardLevers();
+                UpdateKeyboardButtons();
+            }
 
             string buttonName = m_guimaster.GetClickedButtonName();
             if( string.Empty != buttonName )
@@ -227,9 +266,16 @@
             }
             else
             {
-                // Any frame without a click unblocks both levers.
-                m_blockInputFlagDrive = false;
-                m_blockInputFlagBrake = false;
+                // A frame without a click unblocks each lever, unless one of its keys is still held:
+                // like a held click, a held key stays blocked until it is let go.
+                if( false == ( m_keyboardEnabled && IsDriveKeyHeld() ) )
+                {
+                    m_blockInputFlagDrive = false;
+                }
+                if( false == ( m_keyboardEnabled && IsBrakeKeyHeld() ) )
+                {
+                    m_blockInputFlagBrake = false;
+                }
             }
 
             // Press visuals are applied only while blink children 1 and 2 are both off, so they do
@@ -260,6 +306,75 @@
                 a_go[ i ].transform.localPosition = (a_state ? Vector3.up * -1 : Vector3.zero);
             }
         }
+    }
+
+    void UpdateKeyboardLevers()
+    {
+        float step = m_keyLeverSpeed * Time.deltaTime;
+
+        // Holding both keys of one lever cancels out and leaves it where it is.
+        int driveDir = ( Input.GetKey( m_keyDriveMore ) ? 1 : 0 ) - ( Input.GetKey( m_keyDriveLess ) ? 1 : 0 );
+
+        // Under automatic stop Update pulls the drive lever back to zero every frame, so only
+        // lowering it is accepted.
+        if( Global.automaticTrainStop && 0 < driveDir )
+        {
+            driveDir = 0;
+        }
+
+        if( !m_blockInputFlagDrive && 0 != driveDir )
+        {
+            SetDriveLever( m_leverDriveInput + ( driveDir * step ) );
+        }
+
+        if( !m_blockInputFlagBrake )
+        {
+            if( Input.GetKey( m_keyFullBrake ) )
+            {
+                // Full brake wins over the brake step keys and sets the drive lock like any brake.
+                SetBrakeLever( 1f );
+            }
+            else
+            {
+                int brakeDir = ( Input.GetKey( m_keyBrakeMore ) ? 1 : 0 ) - ( Input.GetKey( m_keyBrakeLess ) ? 1 : 0 );
+                if( 0 != brakeDir )
+                {
+                    SetBrakeLever( m_leverBrakeInput + ( brakeDir * step ) );
+                }
+            }
+        }
+    }
+
+    void UpdateKeyboardButtons()
+    {
+        // GetKeyDown is true only in the frame the key goes down, so a key press gives the same
+        // one-frame flag as a click.
+        if( Input.GetKeyDown( m_keyDoors ) )
+        {
+            m_btnDoorsDown = true;
+        }
+        if( Input.GetKeyDown( m_keyPzbWachsam ) )
+        {
+            m_btnWachsamDown = true;
+        }
+        if( Input.GetKeyDown( m_keyPzbFrei ) )
+        {
+            m_btnFreiDown = true;
+        }
+        if( Input.GetKeyDown( m_keyPzbBefehl ) )
+        {
+            m_btnBefehlDown = true;
+        }
+    }
+
+    bool IsDriveKeyHeld()
+    {
+        return Input.GetKey( m_keyDriveMore ) || Input.GetKey( m_keyDriveLess );
+    }
+
+    bool IsBrakeKeyHeld()
+    {
+        return Input.GetKey( m_keyBrakeMore ) || Input.GetKey( m_keyBrakeLess ) || Input.GetKey( m_keyFullBrake );
     }
 
     void UpdateDoorBtn()
